A visitor can only leave in two ways: its stay runs out, or the player clicks it. The game has no way to send the current visitor away itself, for example when a new special visitor must appear, or to clear the street at once. Calling Show again on a visitor that is still busy leaves the old visit's timers running, so they can later hide or move the new visitor. A visitor that is sent away mid-walk also always takes the full walk time to leave, so it drifts back slowly. Leaving should be controllable from code and correctly timed.

Today the visitor's life is run by two string-named coroutines. Show stores the positions, sets isCanUse false and isShow true, and starts "ShowAsync". ShowAsync tweens from fromPos to toPos, waits duration + leaveTime, hides the warning for Robber, Police and Alien, and starts "LeaveAsync". Click, when isShow is true, stops "ShowAsync", opens the sell panel and starts "LeaveAsync". LeaveAsync clears isShow, tweens from the current localPosition back to fromPos over the full duration, waits that same duration, then sets isCanUse true and deactivates the object.

The first gap is that only those two paths end a visit. Managers keeps a curVisitItem and shows Pauper, Robber, Police and Alien visitors through it, but it has nothing to call when the game itself wants the visitor gone. I want a public way to send the visitor off walking, as if its stay had run out, and a second way to clear it instantly with no animation, for resets where nobody should watch it walk.

The second gap is re-entrance. Show never stops anything before starting "ShowAsync". If it runs while a visit is still in progress, the first ShowAsync keeps counting and later starts a LeaveAsync, and possibly a HideWarning, for a visit it no longer owns. If it runs while the visitor is leaving, the old LeaveAsync finishes, sets isCanUse true and deactivates the object in the middle of the new visit. Managers probably checks IsCanUse before calling Show, but nothing in the visitor itself enforces that. So Show stops both "ShowAsync" and "LeaveAsync" first. Stopping a coroutine that isn't running is harmless, so the normal path, a free visitor, behaves exactly as before.

The third gap is leave timing. The existing comment already says a visitor sent away mid-walk turns back from where it stands, but it still spends the whole duration doing so. Take fromX 800, toX 200, duration 1. A click when x is 500 makes LeaveAsync tween 500 to 800 over 1 second, half the distance at half the speed of a full leave. A click right after Show, while x is still 800, plays an 800 to 800 tween and keeps the item busy for a whole second while it stands still. I scale the leave time by the remaining share of the walk: the distance in x from the start point to fromPos, divided by the distance from toPos to fromPos, clamped to 0..1, times duration. For the 500 example that is 300 / 600, or 0.5 seconds. From toPos it is the full 1 second, the same as today. From 800 it is 0.

A zero leave time needs its own branch. I don't know how WJTweenPosition handles a zero-length Play, so I avoid that call. In that case LeaveAsync sets the localPosition to fromPos directly and goes straight to freeing and hiding, in the same frame. If fromX equals toX the ratio is undefined, so GetLeaveDuration returns the plain duration, which keeps today's behaviour for that degenerate setup. A caller passing duration 0 used to get a zero-length Play. It now gets the direct placement. The position that results is the same, and I'd expect real durations to be positive anyway.

I considered changing the easing or computing the time from the tween's actual speed curve. The SpeedDown curve makes position nonlinear in time, so the distance ratio is not the exact time the visitor has spent walking. What matters is that the leave speed stays roughly that of a full leave. A linear ratio of distances gives that without knowing WJTweener's internals, so I keep it.

For sending the visitor away, Dismiss mirrors what the time-out path does. It does nothing unless isShow is true, so it ignores free visitors and visitors already leaving, just as Click does. It stops "ShowAsync", hides the warning for the special types because they are leaving unclicked, and starts "LeaveAsync". Because a StartCoroutine body runs synchronously up to its first yield, isShow is already false when Dismiss returns, so a second Dismiss or a Click in the same frame is ignored. It does not open the sell panel. That is the difference from Click.

Recall is the instant variant. It stops both coroutines. If the visitor was still shown and is one of the warning types, it hides the warning, since nothing else will. If the visitor was in use it puts the transform back at fromPos. It then clears isShow, sets isCanUse true and deactivates the object. When the visitor was never shown, fromPos is still the zero vector, so I move it only when isCanUse was false, and I read mVisitInfo only when isShow is true, which implies Show has set it. A visitor that was already leaving has had its warning dealt with by the time-out path, or, after a click, by whatever the sell panel does. Recall therefore does not hide it again.

The Robber/Police/Alien test now appears in ShowAsync, Dismiss and Recall, so I pull it into a small private IsWarningVisitor helper rather than copy the three-way comparison. ShowAsync keeps the same condition and the same comment.

Click itself stays as it is. It still stops "ShowAsync" before starting the leave, so its comment remains true. Its leave now gets the scaled timing. The comment in LeaveAsync about starting from where the visitor stands is extended to say the time is scaled. The header comment, which says the leave takes "the same duration" and lists only the click as a way out, is rewritten to describe re-showing, scaled leaving, Dismiss and Recall.

Callers keep compiling and behave as before. Init, Show's signature, IsCanUse and the public fields are unchanged, and the prefab setup still adds the tween component the same way. The visit test that clicks a visitor and looks for the SellPanel after 1.1 seconds is unaffected, because Click still opens the panel at once. A leave from toPos still takes the full duration.

Tests should pin down several things. Clicking at mid-walk frees the item after about half the duration, not the full one. Clicking right after Show frees it almost immediately. Dismiss on a shown Robber calls HideWarning once and does not open the SellPanel, while Dismiss on a free or leaving visitor does nothing. Recall during the stay leaves IsCanUse true and the object inactive, with no later reactivation. Calling Show twice in a row produces a single leave, timed from the second call.

@@ -1,8 +1,10 @@
 /*
  * A reusable visitor. Init parks it hidden and free. Show marks it busy and tweens it in x from
- * fromX to toX over duration, then waits leaveTime seconds. LeaveAsync then walks it back to
- * fromPos over the same duration and frees and hides it. A click while shown opens the sell panel
- * and starts the leave at once. IsCanUse stays false from Show until that leave ends.
+ * fromX to toX over duration, then waits leaveTime seconds; calling Show again while it is busy
+ * drops the earlier visit first. LeaveAsync then walks it back to fromPos in the share of duration
+ * that its distance from fromPos needs, and frees and hides it. A click while shown opens the sell
+ * panel and starts the leave at once; Dismiss starts the leave from code without the sell panel,
+ * and Recall frees and hides it at once. IsCanUse stays false from Show until the leave ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,10 @@
         this.duration = duration;
         this.leaveTime = leaveTime;
 
+        //正在使用中再次调用时,先停掉上一次的走进/离开
+        StopCoroutine("ShowAsync");
+        StopCoroutine("LeaveAsync");
+
         isCanUse = false;
         isShow = true;
 
@@ -68,6 +74,46 @@
         StartCoroutine("ShowAsync");
     }
 
+    //不打开交易界面,让已出现的客户立即走开
+    public void Dismiss()
+    {
+        if (!isShow)
+        {
+            return;
+        }
+
+        StopCoroutine("ShowAsync");
+        //没有被点击的特殊客户离开,隐藏警告
+        if (IsWarningVisitor())
+        {
+            Managers.Self.HideWarning();
+        }
+        StartCoroutine("LeaveAsync");
+    }
+
+    //立即收回,不播放离开动画,之后可以再次使用
+    public void Recall()
+    {
+        StopCoroutine("ShowAsync");
+        StopCoroutine("LeaveAsync");
+
+        if (isShow && IsWarningVisitor())
+        {
+            Managers.Self.HideWarning();
+        }
+        if (!isCanUse)
+        {
+            this.transform.localPosition = fromPos;
+        }
+
+        isShow = false;
+        isCanUse = true;
+        if (this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
     private IEnumerator ShowAsync()
     {
         mWJTweenPosition.method = WJTweener.Method.SpeedDown;
@@ -78,9 +124,7 @@
         yield return new WaitForSeconds(duration + leaveTime);
 
         //没有被点击的特殊客户离开,隐藏警告
-        if (mVisitInfo.mVisitHumanType == VisitHumanType.Robber ||
-            mVisitInfo.mVisitHumanType == VisitHumanType.Police ||
-            mVisitInfo.mVisitHumanType == VisitHumanType.Alien)
+        if (IsWarningVisitor())
         {
             Managers.Self.HideWarning();
         }
@@ -91,12 +135,21 @@
     private IEnumerator LeaveAsync()
     {
         isShow = false;
-        mWJTweenPosition.method = WJTweener.Method.SpeedUp;
         // The leave starts from wherever the visitor stands, so one sent away mid-walk turns back
-        // from that point.
-        mWJTweenPosition.Play(mWJTweenPosition.transform.localPosition, fromPos, duration);
+        // from that point, and takes only the share of duration its distance from fromPos needs.
+        Vector3 startPos = mWJTweenPosition.transform.localPosition;
+        float leaveDuration = GetLeaveDuration(startPos);
+        if (leaveDuration > 0f)
+        {
+            mWJTweenPosition.method = WJTweener.Method.SpeedUp;
+            mWJTweenPosition.Play(startPos, fromPos, leaveDuration);
 
-        yield return new WaitForSeconds(duration);
+            yield return new WaitForSeconds(leaveDuration);
+        }
+        else
+        {
+            mWJTweenPosition.transform.localPosition = fromPos;
+        }
 
         isCanUse = true;
         if (this.gameObject.activeSelf)
@@ -119,4 +172,24 @@
         Managers.Self.ShowSellPanel(mVisitInfo);
         StartCoroutine("LeaveAsync");
     }
+
+    //强盗,警察,外星人出现时会显示警告
+    private bool IsWarningVisitor()
+    {
+        return mVisitInfo.mVisitHumanType == VisitHumanType.Robber ||
+            mVisitInfo.mVisitHumanType == VisitHumanType.Police ||
+            mVisitInfo.mVisitHumanType == VisitHumanType.Alien;
+    }
+
+    //离开用时按剩余距离折算:从toPos离开用满duration,走到一半被送走只需一半时间
+    private float GetLeaveDuration(Vector3 startPos)
+    {
+        float fullDistance = Mathf.Abs(toPos.x - fromPos.x);
+        if (fullDistance <= 0f)
+        {
+            return duration;
+        }
+        float distance = Mathf.Abs(startPos.x - fromPos.x);
+        return duration * Mathf.Clamp01(distance / fullDistance);
+    }
 }
